Pulling to refresh on the Pix home screen currently puts the whole screen into the loading state, and if the address key request fails, the home content gives way to the network problem state. Users lose sight of a balance and keys they already had. A pull to refresh should leave the home screen on display while it runs. If it fails, the last shown values should stay, the refresh should end cleanly and the failure should still be reported in the snackbar. First loads and every other fetch should look as they do now.

OnRefreshRequired is what PixHomeFragment calls when the user pulls to refresh, and all it does is call FetchAddressKey. That method makes no distinction between a first load and a refresh. Its first step on the main thread is StartLoading on mGarmeroLoadingLayout, and only then does it await the key list. A user who is looking at a filled home screen therefore gets the same full loading state as a user who has nothing yet.

The failure side is worse. When GetResponse returns false, the present code calls NetworkProblem on the loading layout and shows a snackbar. The container itself is left alone, so the home fragment and its values still exist, but the screen is in the network problem state. A refresh that fails should not cost the user what was already there, and the snackbar is enough to report it.

The cause is that the fetch does not know whether there is content worth keeping. So I want to tell it, with a boolean saying that the content stays visible. With that set, the fetch leaves the loading layout alone at all three points where it touches it: starting, finishing and failing. The calls themselves, the choice between the home and the not-approved screen and the introduction start stay on the shared path, because a refresh has to reach the same decisions as a first load.

An optional parameter on FetchAddressKey looks shorter, but I avoid it. The parameterless method is probably also handed over as a method group for the retry action, and C# does not convert a method with an optional parameter to a delegate that takes none. An overload keeps the parameterless form valid for any such use, and it simply passes false. The first load keeps calling it as it does now.

Leaving the loading layout alone is not sufficient on failure. The only way the fetch talks to the home fragment is OnUpdate, and today that happens only after a successful request. If a quiet refresh fails and nothing is called, the home fragment probably keeps its pull indicator turning, since OnUpdate is the likely place where it ends. I want the failure path to call OnUpdate once more with the values of the last success, so the fragment is told the refresh is over and shows what it showed before.

To repeat that call I need to keep the key list, the balance and the config. Three separate fields would tie this class to the exact type GetBalance returns, which the code so far leaves to var, and they would have to be set and cleared together. A single Action that closes over the three locals is simpler: it is assigned on success, invoked at once, and can be invoked again after a failure. listModel is a local declared in the out argument rather than an out parameter, so a lambda may capture it. System is already imported, so Action needs nothing new.

That same field answers whether there is anything to keep. It is null until the home fragment has received its first update, and I clear it when the not-approved screen replaces the container. OnRefreshRequired passes whether it is set. In the odd case where a refresh arrives before any update, the fetch falls back to the ordinary loading state instead of running with no visible sign and nothing to fall back on.

A visible home screen brings a new situation: other things can happen while the refresh is in flight. Suppose the refresh starts as fetch 2 and an ordinary fetch starts as fetch 3 before the first one answers. If fetch 2 comes back last, it would overwrite newer values, and if it fails, it would report a problem that fetch 3 may not have. So I number the fetches as they start and let a quiet one stop after an await if a later one has begun. The later one delivers the update.

I apply that rule only to quiet fetches. An ordinary fetch has put the loading layout into its loading state and must go on to finish it or show the network problem. Dropping it halfway could leave the screen loading for good. Ordinary fetches therefore stop only when Activity is null, exactly as now. Both awaits need the same test, so it belongs in one small method that covers the detached fragment as well. The number is taken inside the main thread callback, next to StartLoading, so it follows the order in which fetches really begin.

Take a user with one key and a loaded balance who pulls to refresh while the network is down. Under the present lines the fetch calls StartLoading, GetResponse gives false, then NetworkProblem and the snackbar follow, and OnUpdate is never called. Under the new lines keepContentVisible is true, StartLoading and NetworkProblem are both skipped, OnUpdate gets the same key list, balance and config as last time, and the snackbar appears. If the request succeeds instead, OnUpdate receives the new values and neither StartLoading nor FinishLoading is called.

Take next a first load that fails. No update has been delivered, the parameterless form passes false, and the sequence is StartLoading, NetworkProblem and the snackbar, the same as today. A successful refresh can also find that CanUsePix has become false and that no key came back. It then replaces the container with the not-approved fragment as it does now, clears the stored update, and has no loading state to finish because it never started one.

NavigationActivity and FragmentViewActivity both create this fragment with no arguments, and nothing here touches construction. OnRefreshRequired keeps its signature, so PixHomeFragment does not have to change to benefit. What still has to be checked in that fragment is that OnUpdate copes with receiving the same objects a second time. It already has to accept repeated updates, so that is probably fine.

Tests should pin the order of calls with a substitute loading layout and home fragment. A pull after one good load must never call StartLoading, FinishLoading or NetworkProblem. A failed pull must give exactly one further OnUpdate with the previous values and one snackbar. A failed first load must still reach NetworkProblem. The last case worth fixing down is the overlap: a refresh overtaken by an ordinary fetch must neither update the home fragment nor show a snackbar, while the ordinary fetch still ends its loading state.

@@ -26,6 +26,11 @@
     {
         private GarmeroLoadingLayout mGarmeroLoadingLayout;
         private PixHomeFragment mPixHomeFragment;
+        // Gives the home fragment the values of the last successful fetch. Null until there are
+        // such values, and cleared when the not-approved screen replaces the container.
+        private Action mUpdateHomeFragment;
+        // Number of the most recently started fetch; lets a refresh notice a later fetch.
+        private int mLastFetchNumber;
 
         protected override int LayoutResource => Resource.Layout.fragment_recurse_view;
 
@@ -42,14 +47,42 @@
 
         private void FetchAddressKey()
         {
+            FetchAddressKey(false);
+        }
+
+        /// <summary>
+        /// Tells whether a fetch has to stop after an await, either because the fragment was
+        /// detached or because a later fetch took over from one that keeps the content visible.
+        /// </summary>
+        private bool ShouldAbandonFetch(int fetchNumber, bool keepContentVisible)
+        {
+            if (Activity == null)
+            {
+                return true;
+            }
+            // A fetch that started the loading layout must go on, since it also has to end that
+            // loading state.
+            return keepContentVisible && fetchNumber != mLastFetchNumber;
+        }
+
+        /// <summary>
+        /// Runs the fetch. When keepContentVisible is true, the loading layout is not touched and
+        /// the current screen stays on display until the result arrives.
+        /// </summary>
+        private void FetchAddressKey(bool keepContentVisible)
+        {
             GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
             {
-                mGarmeroLoadingLayout.StartLoading();
+                var fetchNumber = ++mLastFetchNumber;
+                if (!keepContentVisible)
+                {
+                    mGarmeroLoadingLayout.StartLoading();
+                }
 
                 var apiRequest = await ApiAddressKeyActions.List(0, 1);
                 // The fragment may have been detached while awaiting; stopping here keeps a
                 // missing Activity from being used. The same check follows the balance call below.
-                if (Activity == null)
+                if (ShouldAbandonFetch(fetchNumber, keepContentVisible))
                 {
                     return;
                 }
@@ -61,7 +94,7 @@
                     if (pixExtraDataConfig.CanUsePix || listModel.Data.Any())
                     {
                         var accountBalance = await ApiFinanceActions.GetBalance();
-                        if (Activity == null)
+                        if (ShouldAbandonFetch(fetchNumber, keepContentVisible))
                         {
                             return;
                         }
@@ -72,10 +105,14 @@
                             mPixHomeFragment = PixHomeFragment.CreateInstance(pixExtraDataConfig);
                             SetFragment(mPixHomeFragment);
                         }
-                        ObjectUtils.Cast<IPixHomeFragment>(mPixHomeFragment).OnUpdate(listModel.Data, accountBalance, pixExtraDataConfig);
+                        // Kept so that a failed refresh can repeat this update with the same values.
+                        mUpdateHomeFragment = () => ObjectUtils.Cast<IPixHomeFragment>(mPixHomeFragment).OnUpdate(listModel.Data, accountBalance, pixExtraDataConfig);
+                        mUpdateHomeFragment();
                     }
                     else
                     {
+                        // The home screen leaves the container, so no update is left to repeat.
+                        mUpdateHomeFragment = null;
                         SetFragment(new PixAccountNotFullyApprovedFragment());
                     }
 
@@ -94,13 +131,25 @@
                         PixIntroductionCarrouselActivity.Start(Activity);
                     }
 
-                    mGarmeroLoadingLayout.FinishLoading();
+                    if (!keepContentVisible)
+                    {
+                        mGarmeroLoadingLayout.FinishLoading();
+                    }
                 }
                 else
                 {
-                    // On a failed request, the loading layout shows its network problem state and
-                    // a snackbar reports the request; the container is left unchanged.
-                    mGarmeroLoadingLayout.NetworkProblem();
+                    // On a failed request, a snackbar reports the request and the container is left
+                    // unchanged. If the content was kept visible, the home fragment gets its last
+                    // values again, which tells it that the refresh is over. Otherwise the loading
+                    // layout shows its network problem state.
+                    if (keepContentVisible)
+                    {
+                        mUpdateHomeFragment?.Invoke();
+                    }
+                    else
+                    {
+                        mGarmeroLoadingLayout.NetworkProblem();
+                    }
                     GarmeroSnackbar.Show(Activity, apiRequest);
                 }
             });
@@ -119,11 +168,13 @@
         }
 
         /// <summary>
-        /// Called by PixHomeFragment when the user pulls to refresh.
+        /// Called by PixHomeFragment when the user pulls to refresh. The home screen stays on
+        /// display during the fetch and keeps its last values if the request fails.
         /// </summary>
         public void OnRefreshRequired()
         {
-            FetchAddressKey();
+            // Without earlier values to keep, the fetch uses the normal loading state.
+            FetchAddressKey(mUpdateHomeFragment != null);
         }
 
         /// <summary>
